When the updates bucket holds more objects than the service puts in one listing answer, ListBucketAtRuntime returns only the first portion, and nothing tells the caller that builds are missing. A newer build whose key sorts late can then never be offered as an update. The method should return every object in the bucket, in listing order and with its tags, however many answers that takes. A listing that says there is more but offers no way to continue should fail with WebException instead of coming back short. Buckets that fit in one answer must behave as they do now.

ListBucketAtRuntime makes a single listing request, Get(bucketUrl), and walks the Contents children of whatever comes back. S3 limits how many keys one listing answer carries. When a bucket holds more, the answer is still a well-formed success, but its IsTruncated element says true and the rest has to be requested separately. The present lines never look at IsTruncated, so the first answer is treated as the whole bucket.

What makes this worth fixing is that it fails silently. No exception is thrown and the list looks healthy; it is only short. S3 hands out keys in sorted order, so what goes missing is whatever sorts last, not what is oldest. Depending on how keys are named, that can easily be the newest build. UpdateNotificationControl assigns the returned list straight to its updates, so a build absent here is probably never announced at all.

Take a bucket with keys a.zip, b.zip and c.zip, and suppose the service puts two keys in an answer. Today the one request returns a.zip and b.zip with IsTruncated true, the loop builds two objects, and c.zip is lost. With the new lines the first answer is read the same way, the true flag is noticed, a second request goes out with ?marker=b.zip appended to the bucket address, and c.zip arrives with IsTruncated false. The method then builds three objects in the order a, b, c. If all three keys fit in one answer, IsTruncated is false, the helper returns after the first request, and both the request and the list are what they are now.

I continue with the marker parameter rather than moving to the newer listing form with continuation tokens. The current request is the plain bucket address, which is the older listing, and marker is how that form continues. Staying with it means the first request is unchanged, so a small bucket sees no difference on the wire. The older form has one quirk: NextMarker is optional, and S3 normally leaves it out when no delimiter is given. So I take NextMarker when it is there and otherwise use the last Key of the page, which is the point after which the next page should start. The marker goes through Uri.EscapeDataString, because a key containing a space, a plus or an ampersand would otherwise change the meaning of the query.

The loop needs a safe end. A host that ignores marker would return the same page for ever, and a truncated page with neither NextMarker nor any Contents gives nothing to continue from. If the next marker is empty or equals the one just used, the helper throws. In the example, a host that ignores marker answers the second request with a.zip and b.zip again, the next marker is b.zip once more, and the call stops there. Returning what has been gathered would be gentler, but it would bring back the same quiet shortfall, this time with duplicates. I use WebException with ProtocolError, since the class already promises WebException for a failed request and callers should not need to handle a new type.

Parsing the flag with bool.TryParse follows the way Size is parsed in ListBucketAtRuntime. A missing IsTruncated yields an empty text, which does not parse, so it counts as complete. That keeps any listing without the element working as it does today.

I gather all pages before asking for any tags, instead of yielding entries lazily. With a lazy sequence the tagging requests of the first page would run before the second page was even requested, so a broken listing would surface only after many wasted calls. Collecting first also keeps the object-building loop as it is, with only its source changed. The cost is holding the Contents elements of all pages in memory, which is small for a bucket of builds.

The visible consequence for callers is a longer list and a longer call for large buckets, because every additional object still brings its own tagging request. That is inherent in returning everything, and the class comment already says the method blocks and should run off the main thread. The comments that describe a single listing need to mention the pages and the new failure.

Tests should pin down a two-page listing without NextMarker, one where NextMarker is present and is preferred, a listing with IsTruncated false or absent that causes exactly one listing request, a key with a space or plus that reaches the marker escaped, and a repeated marker that ends in WebException. Since Get uses a static client, such tests probably need a small local HTTP server, with the bucket address from VersionController pointing at it; whether that can be set from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds the list of objects in the updates bucket from its XML listing, then fetches each
- * object's tagging into that object's Tags. Every request goes through Get, which blocks on the
- * shared HttpClient and turns failed status codes and connection errors into WebException.
+ * Builds the list of objects in the updates bucket from its XML listing, read page by page until
+ * the service reports no more keys, then fetches each object's tagging into that object's Tags.
+ * Every request goes through Get, which blocks on the shared HttpClient and turns failed status
+ * codes and connection errors into WebException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,10 @@
 using System.Xml.Linq;
 
 /// <summary>
-/// Lists the builds in the updates bucket (VersionController.GetBucketURL): the S3 object listing,
-/// then each object's tags (product, appVersion, os, languages...). Blocking; callers run it off
-/// the main thread. A failed request throws WebException.
+/// Lists the builds in the updates bucket (VersionController.GetBucketURL): every page of the S3
+/// object listing, then each object's tags (product, appVersion, os, languages...). Blocking;
+/// callers run it off the main thread. A failed request, or a truncated listing that cannot be
+/// continued, throws WebException.
 /// </summary>
 public static class S3UpdateBucketReader
 {
@@ -23,10 +25,10 @@
     public static List<S3Object> ListBucketAtRuntime()
     {
         string bucketUrl = VersionController.Instance.GetBucketURL();
-        XElement listing = Get(bucketUrl);
+        List<XElement> allContents = ListContents(bucketUrl);
 
         var objects = new List<S3Object>();
-        foreach (var contents in listing.Elements().Where(element => element.Name.LocalName == "Contents"))
+        foreach (var contents in allContents)
         {
             var s3Object = new S3Object
             {
@@ -37,7 +39,7 @@
                 StorageClass = Value(contents, "StorageClass")
             };
 
-            // One more request per object, so the time grows with the bucket size.
+            // One request per object on top of the listing pages, so the time grows with the bucket size.
             foreach (var tag in Get(bucketUrl + s3Object.Key + "?tagging").Descendants().Where(element => element.Name.LocalName == "Tag"))
             {
                 // A repeated tag key keeps its last value.
@@ -48,6 +50,46 @@
         }
 
         return objects;
+    }
+
+    /// <summary>
+    /// Collects the Contents elements of all listing pages, in listing order. One answer carries a
+    /// limited number of keys; IsTruncated tells that more follow after the marker.
+    /// </summary>
+    private static List<XElement> ListContents(string bucketUrl)
+    {
+        var allContents = new List<XElement>();
+        string pageUrl = bucketUrl;
+        string marker = null;
+
+        while (true)
+        {
+            XElement page = Get(pageUrl);
+            var pageContents = page.Elements().Where(element => element.Name.LocalName == "Contents").ToList();
+            allContents.AddRange(pageContents);
+
+            // A listing without IsTruncated counts as complete.
+            if (!bool.TryParse(Value(page, "IsTruncated"), out bool truncated) || !truncated)
+            {
+                return allContents;
+            }
+
+            // NextMarker is optional; without it the next page starts after the last key of this one.
+            string nextMarker = Value(page, "NextMarker");
+            if (string.IsNullOrEmpty(nextMarker) && pageContents.Count > 0)
+            {
+                nextMarker = Value(pageContents[pageContents.Count - 1], "Key");
+            }
+
+            // Without a new marker the same page would be requested for ever.
+            if (string.IsNullOrEmpty(nextMarker) || nextMarker == marker)
+            {
+                throw new WebException(pageUrl + " is truncated but gives no new marker", WebExceptionStatus.ProtocolError);
+            }
+
+            marker = nextMarker;
+            pageUrl = bucketUrl + "?marker=" + Uri.EscapeDataString(marker);
+        }
     }
 
     /// <summary>
